When an export's header is wrong, the import refuses it but names only the first problem. If three needed columns are absent, or one column is repeated and another is absent, the user fixes one name, tries again and meets the next. The refusal should tell everything wrong with the header in a single readable sentence: every repeated column and every needed column that is absent. Repeated columns that have no name should be described as such, since today's message leaves a gap there. A header with only one named fault should keep exactly the message it gets now.

Columns checks a header in two stages and stops at the first fault in either. In the loop, a name that TryAdd will not take throws at once, so a second repeated name is never reached and the check for needed columns never runs. After the loop, FirstOrDefault picks one absent name out of required, and the comment above it says outright that the others go unreported even when several are missing. Each refusal is correct, but it may be only part of the answer.

That matters because the message is all the user has to work from. Someone who has trimmed or renamed columns in a spreadsheet probably has several wrong at once, and learns of them one failed import at a time. Everything needed to tell the whole story is already at hand: the header is a short list in memory and required can simply be walked to its end.

The loop therefore has to collect rather than throw. I keep a list called repeated beside the dictionary and add a name to it when TryAdd fails. The absent names become a list too, with Where in place of FirstOrDefault, which keeps the order required gives them. One throw follows when either list holds anything. Collecting past a clash is safe: TryAdd leaves the first index in place, and the dictionary is never returned once a fault has been found.

The comparer needs care. Callers pass either Ordinal or OrdinalIgnoreCase, and the clash is judged by whichever it is, so the test for whether a name is already in repeated has to use the same one. Otherwise a header with URL, url and Url under the case-insensitive comparer would list url and Url as two separate repeats. With the comparer it gives url alone, the spelling that clashed first, which is also the spelling the present message uses. A column that occurs three times is still said to be named twice, as now; I leave that wording alone because the remedy is the same.

Take a case where required gives Title, Username and Password, and the header is Title,URL. Today the refusal is "its header has no Username column", and Password comes to light only on the next attempt. With the new lines it is "its header has no Username or Password column". If the header is URL,url,Title under OrdinalIgnoreCase, today's message is "its header names the url column twice" and says nothing of what is absent. The new one reads "its header names the url column twice and has no Username or Password column".

Names without any text are the awkward case. A header that ends in stray commas can hold two empty names, and these clash like any others, so the present message comes out as "its header names the  column twice", with a hole where the name should be. In a list of several names that would be worse still. I give such columns a clause of their own, "has more than one column with no name". This is the one place where a header with a single fault gets a different text, and it is deliberate.

The wording goes into a private HeaderFaults, so that Columns stays about finding faults and not about grammar. It builds up to three clauses and puts "its header " before them. Both the names within a clause and the clauses themselves need joining with commas and a final word, "and" or "or", so a small Listed does that for both. A single part comes back untouched, which is why one repeated name or one absent name still yields the exact sentence of today.

I considered throwing one exception per fault inside an aggregate, or giving the exception a list of faults. Either would reach beyond this class, since the comment at the top says the message is put after the file's name by Read in ExportImport. One sentence in one ExportFormatException fits that arrangement and asks nothing of the callers. The signature of Columns does not change, and a sound header still returns the same dictionary of names to indexes.

The comments have to follow. The one about only the first absent name being reported becomes false and is replaced, and the summary of Columns should say that all the names are given together. The opening comment of the file describes what each part does, so it gains a sentence on the header's refusal and on the two helpers that word it.

Tests should pin the messages as whole strings: one repeated name and one absent name, each unchanged from today; two and three absent names, to fix the commas and the "or"; two different repeated names, to fix the plural "columns"; a repeat together with an absence; a name occurring three times in differing case under OrdinalIgnoreCase, listed once; and two empty names. A header with no fault at all should still give its indexes without a refusal.

@@ -3,7 +3,8 @@
  * header's names to their indexes, and Empty and UnreadColumns describe, as ExportOmission values,
  * what a record holds that will not be read. Totp brings a secret into one URI form, and Named
  * words the part an omission names. Every refusal here is an ExportFormatException, whose message
- * Read in ExportImport puts after the file's name.
+ * Read in ExportImport puts after the file's name. The refusal of a header tells all of its faults
+ * at once, in a sentence that HeaderFaults words with the help of Listed.
  */
 using System.Linq;
 using Qualelia.Infrastructure;
@@ -38,28 +39,56 @@
 
     /// <summary>
     /// The columns of a header row, by name, a refusal if one is named twice or one the format needs
-    /// is not there.
+    /// is not there. The refusal gives all such names together, so that the header can be mended in
+    /// one go.
     /// </summary>
     internal static Dictionary<string, int> Columns(IReadOnlyList<string> header, IEnumerable<string> required, StringComparer comparer)
     {
         Dictionary<string, int> columns = new(comparer);
+        List<string> repeated = new();
         for (int column = 0; column < header.Count; column++)
         {
             // Names clash under the caller's comparer, so with a case-insensitive one, URL and url
-            // count as the same column named twice.
-            if (!columns.TryAdd(header[column], column))
+            // count as the same column named twice. However often a name recurs, it is listed once,
+            // in the spelling that clashed first.
+            if (!columns.TryAdd(header[column], column) && !repeated.Contains(header[column], comparer))
             {
-                throw new ExportFormatException("its header names the " + header[column] + " column twice");
+                repeated.Add(header[column]);
             }
         }
-        // Only the first absent name, in the order required gives them, is reported, even when
-        // several are missing.
-        string? missing = required.FirstOrDefault(name => !columns.ContainsKey(name));
-        if (missing is not null)
+        // Every absent name is reported, in the order required gives them.
+        List<string> missing = required.Where(name => !columns.ContainsKey(name)).ToList();
+        if (repeated.Count > 0 || missing.Count > 0)
         {
-            throw new ExportFormatException("its header has no " + missing + " column");
+            throw new ExportFormatException(HeaderFaults(repeated, missing));
         }
         return columns;
+    }
+
+    /// <summary>
+    /// What is wrong with a header, in one sentence: the names it repeats, then the names it lacks.
+    /// With URL repeated, and Title and Password missing, it gives "its header names the URL column
+    /// twice and has no Title or Password column".
+    /// </summary>
+    private static string HeaderFaults(IReadOnlyList<string> repeated, IReadOnlyList<string> missing)
+    {
+        List<string> faults = new();
+        // An empty name would leave a gap in the sentence, so columns without a name get their own
+        // clause.
+        List<string> named = repeated.Where(name => name.Length > 0).ToList();
+        if (named.Count > 0)
+        {
+            faults.Add("names the " + Listed(named, "and") + (named.Count == 1 ? " column" : " columns") + " twice");
+        }
+        if (named.Count < repeated.Count)
+        {
+            faults.Add("has more than one column with no name");
+        }
+        if (missing.Count > 0)
+        {
+            faults.Add("has no " + Listed(missing, "or") + " column");
+        }
+        return "its header " + Listed(faults, "and");
     }
 
     /// <summary>
@@ -101,4 +130,13 @@
     /// "column Email".
     /// </summary>
     internal static string Named(string kind, string name) => name.Length == 0 ? "a " + kind + " with no name" : kind + " " + name;
+
+    /// <summary>
+    /// The parts a, b and c with the conjunction "or" give "a, b or c", and a single part is given
+    /// as it stands. There must be at least one.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> parts, string conjunction)
+        => parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " " + conjunction + " " + parts[parts.Count - 1];
 }
